The test that checks the planner refuses a non-local channel passes a null receipt, which the planner's contract does not allow. It can pass or fail because of how the planner treats that null rather than because of the channel. The refusal should be tested with a real, valid receipt. A companion case should show the same receipt is accepted on the local channel, so the failure can only come from the channel.

CreatePlan_RefusesAnotherChannel calls CreatePlan with Manifest("production"), null! and an empty client directory, then expects a LauncherException with ManifestInvalid. The null-forgiving operator shows the receipt parameter is non-nullable, so the test feeds the planner input it should never get. Today the test is green only because the planner checks the channel before it touches the receipt. If the checks are reordered, two things can happen. A NullReferenceException would break the test for a reason unrelated to channels. Or an argument check that reports ManifestInvalid would keep it green even if the channel comparison were removed. Either way the test does not isolate the behaviour its name promises.

My fix is to give the refusal case a legitimate receipt. I add a small private helper next to Manifest() that returns an InstalledState whose Files is an empty collection, using the same collection-expression style the file already uses for receipts. I considered reusing the two-entry receipt from the first test. An empty receipt is better: it is the smallest valid input, and it makes no claim about any file on disk.

An empty receipt only removes the null. It still does not prove the exception comes from the channel, because something else about that input could trip the planner. So I add a control case with the identical setup and only the channel changed. It uses Manifest() with its default "local", EmptyReceipt() and an empty directory, and expects a plan rather than an exception. The expected actions follow from what the first test already establishes: new.dll, absent from disk and from the receipt, plans as Install. In the empty directory all three manifest entries are in that position, so I expect Install, Install, Install and FilesToWrite of 3. That agrees with the comment that only Install and Update write a file.

Concretely, Manifest("production") with null today gives ManifestInvalid only as long as the channel check comes first. With the change, Manifest("production") plus an empty receipt must still give ManifestInvalid. Manifest("local") with the same empty receipt and directory gives three Install items. The pair pins the refusal to the channel value and nothing else.

The other tests, the manifest factory and the download-service case stay as they are. No existing assertion is dropped or loosened. The refusal test keeps its exact exception type and error code. The new case fails if the planner starts rejecting an empty receipt or treats a missing file as anything other than an install.

@@ -23,6 +23,9 @@
             new ManifestFileEntry { Path = "bin/same.dll", SizeBytes = 4, Sha256 = TestManifests.Sha256("same"u8.ToArray()) }
         ]
     };
+
+    /// <summary>A receipt that records no installed files, so no case has to pass a null receipt.</summary>
+    private static InstalledState EmptyReceipt() => new() { Files = [] };
 
     [Fact]
     public void CreatePlan_InstallsUpdatesAndSkipsByTheReceipt()
@@ -52,9 +55,25 @@
     public void CreatePlan_RefusesAnotherChannel()
     {
         using TempDirectory client = new();
+        // A valid receipt, so the refusal cannot come from how the planner treats a null one.
         LauncherException exception = Assert.Throws<LauncherException>(
-            () => new UpdatePlanner().CreatePlan(Manifest("production"), null!, client.Path));
+            () => new UpdatePlanner().CreatePlan(Manifest("production"), EmptyReceipt(), client.Path));
         Assert.Equal(LauncherErrorCode.ManifestInvalid, exception.Code);
+    }
+
+    [Fact]
+    public void CreatePlan_AcceptsTheLocalChannelWithTheSameInputs()
+    {
+        // The control for the refusal above: only the channel differs, so that is what is refused.
+        using TempDirectory client = new();
+
+        UpdatePlan plan = new UpdatePlanner().CreatePlan(Manifest(), EmptyReceipt(), client.Path);
+
+        // Nothing is on disk or in the receipt, so every entry is a fresh install.
+        Assert.Equal(
+            [UpdatePlanAction.Install, UpdatePlanAction.Install, UpdatePlanAction.Install],
+            plan.Items.Select(item => item.Action));
+        Assert.Equal(3, plan.FilesToWrite);
     }
 
     [Fact]
